The preset browser loses the player's place in its list. Toggling mirror while a preset is highlighted throws the selection back to the first button, so the next press acts on a different preset. Going back from a category always lands on the first category, and opening that category again starts at its first preset. With a gamepad this means scrolling down again after every such step. Mirroring should change only the names shown, back should land on the category just left, and a category opened again should highlight the preset it was left on. Each new opening of the browser still starts from the top.

The browser has one way of changing what is on screen: it destroys every button, instantiates a new set and calls SelectFirstButton. Both ShowCategories and ShowPresets end that way. This is right the first time a list appears, because a gamepad needs a starting point, but the same ending also serves cases where the player already has a place in the list.

Mirror is the worst of them. OnMirror flips m_mirror, refreshes the preview and then runs ShowPresets or ShowCategories again, only because the texts are picked when the buttons are made. The entries, their order and their click handlers come out the same as before. All that really differs is the string on each button, yet the player pays for it with the selection.

Take a category with eight presets and the highlight on index 5, which has just been chosen. Mirror is pressed. Under the present lines the eight buttons are rebuilt and index 0 is selected, so a further press calls OnChoosePreset with the first preset rather than the one being mirrored. A player who mirrors a preview and presses again to accept it therefore most likely gets another preset's preview. With the new lines the eight buttons stay, their labels switch to the mirrored names, and index 5 is still highlighted.

Back has a milder form of the same trouble. Suppose the player opens the category at index 3, moves to the preset at index 4 and presses back. Today ShowCategories selects index 0, and going down to index 3 and opening it again selects preset 0. Afterwards back should select category 3, and opening it should select preset 4. Comparing presets across categories is an ordinary thing to do here, so the extra travel adds up quickly.

For mirror I prefer relabelling in place over rebuilding and restoring an index. A rebuild with a restored index would give the same picture, but it would still destroy and instantiate every button and send the event system through a needless deselect and select. If the button objects survive, the selection survives by itself and there is nothing to restore.

Relabelling needs both names to be at hand for each button. I could read them again from m_currentCategory or from the database by index, but then the relabelling would have to know which of the two lists is up, the very branch OnMirror has now. Instead I keep a small ListItem per button holding the Button, its Text and the two names, in a list m_items that takes over from m_buttons. AddButton then receives both names, and ListItem.ShowName picks one from the mirror flag. The label is looked up once, when the button is created, just as it is today.

Back does need a rebuild, since the two lists hold different entries. ShowCategories can work out where to land, because m_currentCategory still holds the category being left when the method starts. I take it into a local before setting the field to null, and the loop notes the index at which the same category comes up. If there was no category, nothing matches and the index stays 0, which is the present behaviour.

For presets a single remembered value is not enough, as the player may visit several categories in turn and come back to any of them. A dictionary from category to button index covers that. ShowPresets reads it with TryGetValue, which leaves 0 when the category has not been left before, so a first visit still starts at the top. Storing the index rather than the preset itself is enough, because the buttons are made in the order of category.Presets, and nothing in these lines reorders that array.

The index is stored in OnBack, from whatever button is highlighted at that moment, before the category list replaces the buttons. I considered storing it when a preset is chosen, but a player who only moves the highlight and then goes back would lose the place again, and the highlight is what they were looking at. GetSelectedIndex compares the event system's current selection with the listed buttons and returns -1 when there is no match. In that case OnBack leaves any earlier entry alone instead of overwriting it with a guess.

The same -1 matters for mirror. If the player has clicked on empty space, or the selection sits on some other control, today's rebuild happens to hand a gamepad a starting point at the first button. Purely relabelling would take that away, so OnMirror still selects index 0 when no listed button is highlighted. With no event system at all, GetSelectedIndex also returns -1 and SelectButton does nothing, as SelectFirstButton does now.

Opening the browser afresh has to start from the top. OnEnable resets the preview, the appended presets, mirror, scale and twist, but it does not touch m_currentCategory. So far that has been harmless, since ShowCategories overwrites the field straight away. Once ShowCategories reads it first, a browser closed inside category 3 would open with category 3 highlighted. I therefore set the field to null in OnEnable and clear the remembered indices there too, so the place in the list lasts exactly as long as the rest of the session state.

SelectFirstButton becomes SelectButton with an index, keeping the check against the number of buttons, so an empty category still selects nothing. ClearButtons keeps its name and its behaviour, including the fact that Destroy takes effect only at the end of the frame while the list empties at once. That is what makes an index refer to the new buttons right after a rebuild. Two comments also need attention: the one in ShowPresets that speaks of OnMirror calling it, and the one in OnMirror that says the selection returns to the first button. Both would be false afterwards.

Nothing changes for the code that uses the browser. The main canvas sets the callbacks, the spline, the player and the suspended flag, and calls RegisterInputs and UnregisterInputs; none of that is involved. OnMirror keeps the order of flipping the flag, refreshing the preview and then dealing with the list, and back still removes the preview before the categories come up. What is noticeable is only which button is highlighted and that mirroring no longer recreates the buttons.

A test should pin down a handful of cases. Mirroring with index 5 highlighted keeps the same button object selected and shows its mirrored name, and mirroring again restores the normal name. Back from category 3 selects category 3, and opening it again selects the preset it was left on, while a category not yet visited selects preset 0. Mirroring with nothing selected selects index 0. Finally, disabling the browser inside a category and enabling it again selects the first category, and the remembered preset is gone.

@@ -27,6 +27,22 @@
     public delegate void OnPresetAction(TrackEditorPreset preset);
     public delegate void OnUndoAction();
 
+    /// <summary>
+    /// One button of the list with both of its names, so mirroring can relabel it in place.
+    /// </summary>
+    private class ListItem
+    {
+        public Button Button;
+        public Text Label;
+        public string DisplayName;
+        public string MirrorDisplayName;
+
+        public void ShowName(bool mirror)
+        {
+            Label.text = mirror ? MirrorDisplayName : DisplayName;
+        }
+    }
+
     [SerializeField] private TrackEditorPresetDatabase m_presetDatabase = null;
     [SerializeField] private Transform m_listPanel = null;
     [SerializeField] private Button m_itemButtonPrefab = null;
@@ -41,9 +57,15 @@
 
     private Player m_player;
     private bool m_inputsRegistered;
-    private List<Button> m_buttons = new List<Button>();
+    // In the order of the listed categories or presets.
+    private List<ListItem> m_items = new List<ListItem>();
     // Null while the categories are listed.
     private TrackEditorPresetCategory m_currentCategory;
+    /// <summary>
+    /// Index of the button that was selected when each category was last left with back, since the
+    /// browser was last enabled.
+    /// </summary>
+    private Dictionary<TrackEditorPresetCategory, int> m_leftIndices = new Dictionary<TrackEditorPresetCategory, int>();
     // Appended to the track in preview and not validated yet.
     private TrackEditorPreset m_previewPreset;
     /// <summary>
@@ -95,6 +117,9 @@
     {
         m_previewPreset = null;
         m_appendedPresets.Clear();
+        // Forgotten here, so each opening starts on the first category.
+        m_currentCategory = null;
+        m_leftIndices.Clear();
         m_mirror = false;
         m_scale = 1f;
         m_twistAngle = 0f;
@@ -154,6 +179,9 @@
     //------------------------------------------------------------------------------------------------------------------
     private void ShowCategories()
     {
+        // The category being left, if any, is the one selected in the new list.
+        TrackEditorPresetCategory leftCategory = m_currentCategory;
+        int selectedIndex = 0;
         m_currentCategory = null;
         ClearButtons();
         TrackEditorPresetCategory[] categories = m_presetDatabase.Categories;
@@ -162,15 +190,18 @@
             // A local copied per iteration makes each lambda capture its own category instead of
             // the shared loop index.
             TrackEditorPresetCategory category = categories[i];
-            AddButton(m_mirror ? category.MirrorDisplayName : category.DisplayName, () => ShowPresets(category));
-        }
-        SelectFirstButton();
+            AddButton(category.DisplayName, category.MirrorDisplayName, () => ShowPresets(category));
+            if (category == leftCategory)
+            {
+                selectedIndex = i;
+            }
+        }
+        SelectButton(selectedIndex);
     }
 
     private void ShowPresets(TrackEditorPresetCategory category)
     {
-        // Clicks that arrive during a camera move are dropped here; OnMirror already checks the
-        // flag before calling this.
+        // Clicks that arrive during a camera move are dropped here.
         if (Suspended)
         {
             return;
@@ -182,39 +213,73 @@
         {
             // Copied per iteration for the same reason as the category.
             TrackEditorPreset preset = presets[i];
-            AddButton(m_mirror ? preset.MirrorDisplayName : preset.DisplayName, () => OnChoosePreset(preset));
-        }
-        SelectFirstButton();
-    }
-
-    private void AddButton(string text, UnityEngine.Events.UnityAction onClick)
+            AddButton(preset.DisplayName, preset.MirrorDisplayName, () => OnChoosePreset(preset));
+        }
+        // Stays 0, the first preset, for a category that has not been left before.
+        int selectedIndex;
+        m_leftIndices.TryGetValue(category, out selectedIndex);
+        SelectButton(selectedIndex);
+    }
+
+    private void AddButton(string displayName, string mirrorDisplayName, UnityEngine.Events.UnityAction onClick)
     {
         Button button = Instantiate(m_itemButtonPrefab);
         // Passing false keeps the prefab's local layout under the panel rather than its world
         // position.
         button.GetComponent<RectTransform>().SetParent(m_listPanel, false);
-        button.GetComponentInChildren<Text>().text = text;
         button.onClick.AddListener(onClick);
-        m_buttons.Add(button);
+        ListItem item = new ListItem();
+        item.Button = button;
+        item.Label = button.GetComponentInChildren<Text>();
+        item.DisplayName = displayName;
+        item.MirrorDisplayName = mirrorDisplayName;
+        item.ShowName(m_mirror);
+        m_items.Add(item);
+    }
+
+    private void RefreshLabels()
+    {
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            m_items[i].ShowName(m_mirror);
+        }
     }
 
     private void ClearButtons()
     {
-        for (int i = 0; i < m_buttons.Count; ++i)
+        for (int i = 0; i < m_items.Count; ++i)
         {
             // Destroy only takes effect at the end of the frame, but the list is cleared at once,
-            // so SelectFirstButton picks a new button.
-            Destroy(m_buttons[i].gameObject);
-        }
-        m_buttons.Clear();
-    }
-
-    private void SelectFirstButton()
-    {
-        // Selecting the first button gives gamepad navigation a starting point after each rebuild.
-        if (m_buttons.Count > 0 && EventSystem.current != null)
-        {
-            EventSystem.current.SetSelectedGameObject(m_buttons[0].gameObject);
+            // so SelectButton picks a new button.
+            Destroy(m_items[i].Button.gameObject);
+        }
+        m_items.Clear();
+    }
+
+    // Returns -1 when none of the listed buttons is selected.
+    private int GetSelectedIndex()
+    {
+        if (EventSystem.current == null)
+        {
+            return -1;
+        }
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        for (int i = 0; i < m_items.Count; ++i)
+        {
+            if (m_items[i].Button.gameObject == selected)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    private void SelectButton(int index)
+    {
+        // Selecting a button gives gamepad navigation a starting point after each rebuild.
+        if (index < m_items.Count && EventSystem.current != null)
+        {
+            EventSystem.current.SetSelectedGameObject(m_items[index].Button.gameObject);
         }
     }
 
@@ -351,17 +416,14 @@
         {
             return;
         }
-        // The list on screen is rebuilt, so its names switch to the mirrored ones and selection
-        // returns to the first button.
+        // The buttons on screen are kept and only relabelled, so the selected one stays selected.
         m_mirror = !m_mirror;
         RefreshPreview();
-        if (m_currentCategory != null)
-        {
-            ShowPresets(m_currentCategory);
-        }
-        else
-        {
-            ShowCategories();
+        RefreshLabels();
+        // With no listed button selected, the first one gives gamepad navigation a starting point.
+        if (GetSelectedIndex() < 0)
+        {
+            SelectButton(0);
         }
     }
 
@@ -383,6 +445,12 @@
         // asks the tool to close instead.
         if (m_currentCategory != null)
         {
+            // Read before the buttons are replaced; with none selected, an earlier index is kept.
+            int selectedIndex = GetSelectedIndex();
+            if (selectedIndex >= 0)
+            {
+                m_leftIndices[m_currentCategory] = selectedIndex;
+            }
             RemovePreview();
             ShowCategories();
         }
